Tests that need the level to hold still call StillObjects, which switches off every entity except the moles. There is no way to switch off everything except one chosen object, such as only the predator laser or only the bomb. A test that wants to check one hazard on its own must leave every other object running and risk interference. StillObjects should accept the kinds of entity to keep running. Naming a kind the level does not contain should fail loudly and leave nothing switched off. The existing no-argument call must behave exactly as it does today.

Today StillObjects takes the game and loops over `game.m_entities.Where(e => !(e is Mole))`, setting `m_active = false` on each. The swimmer test uses it so the laser cannot wander into the moles it is steering, and the rules tests call `MatchTests.StillObjects(game)` with no other argument for the same reason. The helper is all or nothing. Either every non-mole entity runs, as in ExplosivesBlowWhenDugIntoAndThePredatorLaserBouncesAndKills, or none of them does.

That test shows the awkwardness. It puts the bomb next to mole 0 and then checks the laser, with both objects live until the bomb goes off. Its laser checks depend on the bomb having already gone off. Nothing in that test can say "only the laser is live here". For World 1/01, which holds both an Explosive and a PredatorLaser, it would be useful to keep one of them running and switch the other off, so each hazard is tested alone.

I want StillObjects to take an optional list of kinds to keep. The natural shape is `params Type[] keep` after the game parameter. The existing call `StillObjects(game)` then passes an empty array and keeps its meaning, so the rules test and the swimmer test compile and behave as before. A named kind matches by `IsInstanceOfType`, so keeping a base type also keeps its subclasses. That fits how the file already reads entities, with `OfType<Explosive>()` and `e is Mole`, which also match subclasses.

The code suggests another option: one bool parameter per kind, such as keepLaser and keepBomb. That ties the helper to the two objects World 1/01 happens to contain, and it needs a new parameter for every new kind of entity. A list of types says what is meant and works on any level.

The first edge case is a kind the level does not contain. If a test asks to keep the laser on a level without one, the filter matches nothing and the test runs with only the moles. Any check the test then makes about the laser is about something that does not exist. So I assert, for each kept kind, that `game.m_entities` contains at least one instance, using the same `Assert.Contains(collection, predicate)` form the file already uses. All of these checks run before anything is switched off. A failing call throws and leaves every entity as it was, and a test can rely on that.

The second edge case is a kept entity that is already inactive. The bomb is switched off when it explodes. If StillObjects set kept entities back to active, calling it after the explosion would revive a spent bomb. So kept entities are left alone: the filter only decides which entities get switched off and never switches one on. Moles are still never touched, as the `!(e is Mole)` part stays in the filter. Passing `typeof(Mole)` in keep is harmless, because moles are already excluded.

Two example calls show the difference. Today `StillObjects(game)` on World 1/01 leaves bomb.m_active false and laser.m_active false. With the new lines, the same call gives the same result, because `keep.Any(...)` is false for every entity when keep is empty. `StillObjects(game, typeof(PredatorLaser))` on World 1/01 gives bomb.m_active false, and the laser keeps whatever it had, which is true at the start of a match. `StillObjects(game, typeof(string))` throws from the Contains check, and both the bomb and the laser stay active.

The header comment describes StillObjects as switching off every entity except the moles. Once kept kinds exist that is no longer the whole truth, so it needs a short addition. The helper's own comment also needs to mention the kept kinds and why kept entities are not reactivated. I am also giving StillObjects a summary, as Play has one.

The new behaviour needs tests of its own. The first keeps only the laser on World 1/01 with three human moles. Straight after the call it checks that the bomb is inactive and the laser active. After 1.1 seconds it repeats the existing right-edge bounce: the laser is placed at (1240, 300) with velocity (100, 100), and after 0.3 seconds its X velocity must be negative. It then repeats the existing kill: the laser is placed stationary 70 pixels left of mole 1, and mole 1 must die within 1.5 seconds with kPredExplosive. These numbers come from the existing laser checks, so the only new claim is that the laser behaves the same when it is the only object running.

The second test keeps only the bomb. It checks that the bomb is active and the laser inactive, then records the laser's position. After 1.1 seconds it places the bomb 60 pixels right of mole 0, as the existing test does. It then expects death by kBigExplosive within a second and an inactive bomb. The switched-off laser should not have moved from the recorded position. That rests on inactive entities not being updated, which is the premise StillObjects already relies on; it probably holds for the laser's movement too. The same test then calls StillObjects again keeping Explosive and checks that the spent bomb stays inactive. This pins down the rule that kept entities are never reactivated.

The third test covers the failure path. `StillObjects(game, typeof(PredatorLaser), typeof(string))` must throw, because no entity is a string. Afterwards both the bomb and the laser must still be active, which pins down the order: check first, switch off second. I use `Assert.ThrowsAny<Exception>` rather than naming xunit's exact exception type. The type's name differs between xunit versions, and the test only cares that the call fails. The existing test asserts only that the bomb is inactive after it explodes, not that it starts out active.

I place the laser test after the digging test and the other two after the explosives test, next to the checks they mirror. The rules tests rely on Play and StillObjects; none of these names changes, and StillObjects with only a game argument still compiles and does what it does now. Play is not touched, and neither are the existing assertions; this adds cases and loosens none.

No new using is needed. `Type` and `Exception` come from System, which the file already imports. `Any` and `Where` come from System.Linq, and `Assert.ThrowsAny` and `Assert.Contains` come from Xunit.

@@ -2,7 +2,8 @@
  * Plays matches of the running game: Play sets up moles, rules and level as the menus would and
  * then enters the game state. Each test steps frames and checks the collision map, mole deaths and
  * their causes, particles, awards and the music cue. StillObjects switches off every entity except
- * the moles, so a test can steer them undisturbed, and KilledBy reads a mole's private cause of
+ * the moles, so a test can steer them undisturbed; it can also be told which kinds of entity to
+ * keep running, so one hazard can be tested on its own. KilledBy reads a mole's private cause of
  * death. Outcomes are forced with Press chords or by moving an object right next to a mole.
  */
 using System;
@@ -47,11 +48,19 @@
             return game;
         }
 
-        internal static void StillObjects(DiggingGame game)
-        {
-            // Every entity that is not a mole, such as an explosive or the laser, is made
-            // inactive.
-            foreach (Entity e in game.m_entities.Where(e => !(e is Mole)))
+        /// <summary>Switches off every entity except the moles and the kinds named in keep.</summary>
+        internal static void StillObjects(DiggingGame game, params Type[] keep)
+        {
+            // Each kept kind must be in the level, so a test that means to keep the laser running
+            // cannot quietly run on with the moles alone. The check comes before anything is
+            // switched off, so a failed call leaves every entity as it was.
+            foreach (Type kind in keep)
+                Assert.Contains(game.m_entities, e => kind.IsInstanceOfType(e));
+
+            // Every entity that is not a mole and not of a kept kind, such as an explosive or the
+            // laser, is made inactive. A kept entity is left as it is, so one that has already
+            // gone off is not woken up again.
+            foreach (Entity e in game.m_entities.Where(e => !(e is Mole) && !keep.Any(kind => kind.IsInstanceOfType(e))))
                 e.m_active = false;
         }
 
@@ -124,6 +133,37 @@
                 // The crash leaves a sprite effect and sets the camera timer above zero.
                 Assert.Contains(Effects.ms_activeFX, fx => fx.m_sprite != null);
                 Assert.True(Peek.Get<float>(g, "m_camTimer") > 0);
+            });
+        }
+
+        [Fact]
+        public void StillObjectsCanKeepTheLaserRunningAlone()
+        {
+            Harness.Run(g =>
+            {
+                DiggingGame game = Play(g, "World 1/01", DiggingGame.Rules.kFirstToN, 5, H.kHuman, H.kHuman, H.kHuman, H.kNotPlaying);
+                Explosive bomb = game.m_entities.OfType<Explosive>().Single();
+                PredatorLaser laser = game.m_entities.OfType<PredatorLaser>().Single();
+                Mole[] moles = game.m_moles;
+                // Keeping the laser switches the bomb off but leaves the laser active.
+                StillObjects(game, typeof(PredatorLaser));
+                Assert.False(bomb.m_active);
+                Assert.True(laser.m_active);
+                g.Seconds(1.1f);
+
+                // The kept laser still bounces off the right edge: after 0.3 seconds its X
+                // velocity has reversed.
+                laser.m_pos = new Vector2(1240, 300);
+                laser.m_vel = new Vector2(100, 100);
+                g.Seconds(0.3f);
+                Assert.True(laser.m_vel.X < 0);
+
+                // It still kills as well: stationary 70 pixels left of mole 1, it kills that mole
+                // within 1.5 seconds with kPredExplosive as the cause.
+                laser.m_pos = moles[1].m_pos + new Vector2(-70, 0);
+                laser.m_vel = Vector2.Zero;
+                g.StepUntil(() => moles[1].m_state == Mole.State.kDead, 1.5f);
+                Assert.Equal(CT.kPredExplosive, KilledBy(moles[1]));
             });
         }
 
@@ -215,5 +255,51 @@
                 Assert.Equal(CT.kPredExplosive, KilledBy(moles[1]));
             });
         }
+
+        [Fact]
+        public void StillObjectsCanKeepTheBombLiveWhileTheLaserStaysPut()
+        {
+            Harness.Run(g =>
+            {
+                DiggingGame game = Play(g, "World 1/01", DiggingGame.Rules.kFirstToN, 5, H.kHuman, H.kHuman, H.kHuman, H.kNotPlaying);
+                Explosive bomb = game.m_entities.OfType<Explosive>().Single();
+                PredatorLaser laser = game.m_entities.OfType<PredatorLaser>().Single();
+                Mole[] moles = game.m_moles;
+                // Keeping the bomb leaves it active and switches the laser off.
+                StillObjects(game, typeof(Explosive));
+                Assert.True(bomb.m_active);
+                Assert.False(laser.m_active);
+                Vector2 laserAt = laser.m_pos;
+                g.Seconds(1.1f);
+
+                // The kept bomb, 60 pixels right of mole 0, still kills it with kBigExplosive and
+                // goes inactive; the switched-off laser has not moved meanwhile.
+                bomb.m_pos = moles[0].m_pos + new Vector2(60, 0);
+                g.StepUntil(() => moles[0].m_state == Mole.State.kDead, 1);
+                Assert.Equal(CT.kBigExplosive, KilledBy(moles[0]));
+                Assert.False(bomb.m_active);
+                Assert.Equal(laserAt, laser.m_pos);
+
+                // Keeping the bomb once more does not wake it up after it has gone off.
+                StillObjects(game, typeof(Explosive));
+                Assert.False(bomb.m_active);
+            });
+        }
+
+        [Fact]
+        public void StillObjectsRefusesAKindTheLevelDoesNotHold()
+        {
+            Harness.Run(g =>
+            {
+                DiggingGame game = Play(g, "World 1/01", DiggingGame.Rules.kFirstToN, 5, H.kHuman, H.kHuman, H.kNotPlaying, H.kNotPlaying);
+                Explosive bomb = game.m_entities.OfType<Explosive>().Single();
+                PredatorLaser laser = game.m_entities.OfType<PredatorLaser>().Single();
+                // No entity is a string, so the call fails, and it fails before switching
+                // anything off: the bomb and the laser are both still active.
+                Assert.ThrowsAny<Exception>(() => StillObjects(game, typeof(PredatorLaser), typeof(string)));
+                Assert.True(bomb.m_active);
+                Assert.True(laser.m_active);
+            });
+        }
     }
 }
